When a signature result is read from XML, a status text that matches no known status silently becomes the default status. Nobody can tell that this happened, and writing the result out again puts the default status in place of the text that was received. Callers should be able to see that a result came in without a usable status, and which text it carried. Writing should preserve an unknown text, and say so where XML comments are enabled. Reading must still succeed with today's values, a missing status is still written as the default, and a newly assigned status always wins.

The parsing step in FromXElement calls Enum.TryParse on the SignStatus text and throws the boolean away. The out variable then goes straight into the new instance. The comment above the call admits the consequence: an unknown or missing status falls back to the default SignStatus value. From then on the object holds an ordinary enum value and nothing says whether that value was in the XML or was made up by the parser.

For this class the status is the central statement: it says how the signing operation ended. A result with a status introduced by a newer writer, or with a misspelled one, therefore looks exactly like a result that really reported the default. The second half of the problem is in AppendToDocument, which writes Enum.GetName of the current value. Reading such a result and passing it on replaces the received text with the name of the default member, so the next reader cannot discover the problem either.

There is a less obvious case too. Enum.TryParse accepts numbers, so a text such as 42 parses successfully even when no member has that value. SignStatus then holds an undefined value, and Enum.GetName returns null when the result is written. Checking only the TryParse result would miss this, so I also need Enum.IsDefined before I call a status recognised. The same check covers a comma-separated combination that parses to a value without a member of its own.

I considered making the parser reject such input, either by returning null or by throwing. Null already means that the root is absent or has the wrong name, so it would mix two different failures and also discard the workstep information that follows. Throwing would break callers that read these documents successfully today. Adding a new enum member for unknown is no better: it belongs to a type shared beyond this class, and it still would not carry the text that arrived.

So I keep the lenient reading and record what happened beside the value. IsSignStatusRecognized says whether the status can be trusted, and UnrecognizedSignStatus holds the text that could not be matched. Both have private setters, because they describe what the parser saw and are not something a caller should compose. SignStatus itself keeps its type, its name and the value it gets now for every input, so code that only looks at that property sees no difference.

Two properties are needed because there are two failures. With a missing or blank status there is no text worth keeping, so UnrecognizedSignStatus is null while IsSignStatusRecognized is false. With an unknown text both are set accordingly. A single string property would leave the missing case looking like a healthy result, which is half of the ambiguity I want to remove. An instance built in code starts as recognised, since no parsing has failed there, even if its status is never assigned.

The recorded text must not outlive the value it belongs to. If a caller reads a result with an unknown status and then assigns a proper one, writing the old text would be plainly wrong. That is why SignStatus becomes a property with a backing field whose setter marks the status as recognised and clears the kept text. ReadSignStatus has to respect this order: it assigns SignStatus first and only then records the failure, otherwise the setter would wipe out what was just stored.

Take a SignStatus element containing Postponed, assuming no member has that name. Under the present lines TryParse returns false, the instance gets the default value, and writing emits the default member's name. Under the new lines SignStatus is still the default, but IsSignStatusRecognized is false, UnrecognizedSignStatus is Postponed, and Postponed is what goes back into the element. For 42, again with no such member, SignStatus is the undefined value 42 both before and after; the present writer hands null to XmlUtils.WriteElement, while the new one hands over 42.

Writing the received text back does not introduce a new element or a new place for data; the SignStatus element only holds what it held when it was read. A reader that still works like the present parser falls back to the default for Postponed, which is also what it gets today from the rewritten document. The text goes through the same WriteElement call as the enum name. That helper probably escapes it through the XmlWriter, which I would confirm with a text containing an ampersand.

For a missing status I deliberately leave the output alone: the default name is still written, because a consumer may rely on the element being there. The consequence is that the missing state does not survive a write and a second read. To leave a trace for a human reader, an extra XML comment is written in both failure cases when AddXmlComments is on. Its wording is fixed and does not quote the received text, since arbitrary text can contain character sequences that are awkward inside an XML comment.

Some limits remain. Copying only SignStatus from one instance to another drops the kept text, because assigning the property counts as a deliberate choice. An undefined value assigned in code still leads to a null name, as now, and the comment at that line keeps saying so. Anything that serialises this class by reflection would also pick up the two new readable properties; the class writes its own XML, so that is probably not a concern, but it still has to be checked.

Tests should pin down a known status, which must be recognised, have no kept text and be written by name, and Postponed and 42, which must keep their text through a read, a write and another read. A missing element and a blank one must yield the default value, an unrecognised flag and a null text, with the default name in the output. One more test should read an unknown text, assign a defined status and check that only the new name is written. Finally, the extra XML comment should appear only when comments are enabled and the status was not recognised.

@@ -7,7 +7,8 @@
     using Enums = quateza.WorkstepController.Types.Signing.GenericSigningPlugin.Types.Enums;
     
     /// <summary>
-    /// Represents the result of the signature operation.
+    /// Represents the result of the signature operation. A status text that was read from XML but
+    /// does not name a known status is kept and written back as it was read.
     /// </summary>
     public class SignGenericSigningPluginSignatureResult : ConfigElement
     {
@@ -17,9 +18,41 @@
         public const string XmlRoot = "SignGenericSigningPluginSignatureResult";
 
         /// <summary>
-        /// Gets or sets the status
+        /// Backing field of <see cref="SignStatus"/>
         /// </summary>
-        public Enums.SignStatus SignStatus { get; set; }
+        private Enums.SignStatus signStatus;
+
+        /// <summary>
+        /// Gets or sets the status. Holds the default value if the status was missing or unknown
+        /// when the result was read, see <see cref="IsSignStatusRecognized"/>. Setting the status
+        /// discards a kept <see cref="UnrecognizedSignStatus"/>.
+        /// </summary>
+        public Enums.SignStatus SignStatus
+        {
+            get
+            {
+                return signStatus;
+            }
+
+            set
+            {
+                signStatus = value;
+                IsSignStatusRecognized = true;
+                UnrecognizedSignStatus = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="SignStatus"/> can be relied on. It is false
+        /// only if the result was read from XML with a missing or unknown status.
+        /// </summary>
+        public bool IsSignStatusRecognized { get; private set; } = true;
+
+        /// <summary>
+        /// Gets the status text that was read from XML but is not a known status. It is null if the
+        /// status is recognized or if there was no status text at all.
+        /// </summary>
+        public string UnrecognizedSignStatus { get; private set; }
 
         /// <summary>
         /// Gets or sets the Workstep return values
@@ -37,7 +70,9 @@
         /// </summary>
         /// <param name="root">The root configuration node that must have an local name
         /// equals to "<see cref="XmlRoot"/>"</param>
-        /// <returns></returns>
+        /// <returns>The parsed result, or null if the root is null or has another local name. A missing
+        /// or unknown status does not fail the parsing, it is reported by
+        /// <see cref="IsSignStatusRecognized"/>.</returns>
         public static SignGenericSigningPluginSignatureResult FromXElement(XElement root)
         {
             if (root == null)
@@ -50,14 +85,8 @@
                 return null;
             }
 
-            // The TryParse result is ignored, so an unknown or missing status falls back to the
-            // default SignStatus value.
-            Enum.TryParse<Enums.SignStatus>(XmlUtils.GetValue(root, nameof(SignStatus), false), out var authenticationStatus);
-
-            var instance = new SignGenericSigningPluginSignatureResult
-            {
-                SignStatus = authenticationStatus,
-            };
+            var instance = new SignGenericSigningPluginSignatureResult();
+            instance.ReadSignStatus(XmlUtils.GetValue(root, nameof(SignStatus), false));
 
             // WorkstepInformation is always read back as ClientWorkstepInformation, whatever
             // IWorkstepInformation type was written, so the written element must use that root
@@ -79,6 +108,28 @@
             return instance;
         }
 
+        /// <summary>
+        /// Takes over the status from its XML text and records if the text is not a known status.
+        /// </summary>
+        /// <param name="text">The status text, may be null or empty if there is none</param>
+        private void ReadSignStatus(string text)
+        {
+            var isParsed = Enum.TryParse<Enums.SignStatus>(text, out var parsedStatus);
+
+            // The setter resets the recognition state, so the status has to be assigned first.
+            SignStatus = parsedStatus;
+
+            // TryParse also accepts numbers without a matching member, so its result alone is not
+            // enough.
+            if (isParsed && Enum.IsDefined(typeof(Enums.SignStatus), parsedStatus))
+            {
+                return;
+            }
+
+            IsSignStatusRecognized = false;
+            UnrecognizedSignStatus = string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
         /// <inheritdoc />
         public override void AppendToDocument(XmlWriter writer, OutputDefinition outputDefinition)
         {
@@ -88,9 +139,16 @@
                 writer.WriteComment("The status if the operation");
             }
 
-            // SignStatus is always written; a value outside the enum makes Enum.GetName return
-            // null.
-            XmlUtils.WriteElement(writer, nameof(SignStatus), Enum.GetName(typeof(Enums.SignStatus), SignStatus));
+            if (outputDefinition.AddXmlComments && !IsSignStatusRecognized)
+            {
+                writer.WriteComment("The status was missing or unknown when this result was read");
+            }
+
+            // SignStatus is always written. An unknown text goes out as it was read, a missing one
+            // as the default status. A value outside the enum that was set by code makes
+            // Enum.GetName return null.
+            var statusText = UnrecognizedSignStatus ?? Enum.GetName(typeof(Enums.SignStatus), SignStatus);
+            XmlUtils.WriteElement(writer, nameof(SignStatus), statusText);
 
             if (WorkstepInformation != null)
             {
